External settings often land in the wrong workshop section. "Checkpoints per Lap" shows under Scoring and "Determine Grid Order" under Weapons & Traps, because fragments inside longer words count as matches. Titles run together, such as "PointLimit", are missed, and no external setting can reach Placeables, Rarity Weights or Testing.

Sort external settings by the words in their titles, and let them reach those three sections. Rarity titles should go to Rarity Weights even when they also name a weapon or score, and trap titles to Weapons & Traps even when they mention speed. Otherwise scoring still beats weapons, weapons beat modifiers, and unrecognised titles stay in Miscellaneous.

ExternalCategory lower-cases the title and runs three groups of Contains checks over it: scoring, then weapons, then modifiers, with Miscellaneous as the fallback. The program calls it with the title whenever a setting's owner is "External", so for those settings this one function decides the section apart from the cooldown flag. Whatever it gets wrong, the player sees as a setting filed in an odd place.

The first fault is that Contains has no idea where a word begins. "Checkpoints per Lap" becomes "checkpoints per lap", which contains "points per", so it returns Scoring. In a racing game that is a very likely title. "Checkpoint Limit" fails the same way through "point limit". "Determine Grid Order" contains "mine" at the end of its first word and returns Weapons. None of these is a scoring or weapon setting.

The second fault is the opposite one. Someone who titles a setting "PointLimit" or "Point-Limit" gets "pointlimit" or "point-limit" after lower-casing, and neither contains "point limit" with a space. Both fall through to Miscellaneous, although the intent is plain. Titles for external settings are probably taken more or less as their authors wrote them, so I expect both spellings to occur.

The third is reach. The section names include Placeables, Rarity Weights and Testing, yet the function can only return Scoring, Weapons, Modifiers or Miscellaneous. "Obstacle Count" and "Debug Overlay" end up in Miscellaneous, and "Weapon Rarity" goes to Weapons because "weapon" is the only term it hits. The section called Weapons & Traps does not even recognise the word trap.

I could patch the existing conditions with a few exclusions, such as refusing "checkpoint" before accepting "points per". That grows one special case per bad title and does nothing for the run-together spellings. The better cut is to separate two jobs: turning a title into clean, space-separated words, and looking up terms in those words. Once every word has a space on each side, a leading space in a term means that it must start a word, and a trailing space means that it must end one.

Strict whole-word matching for everything would be simpler to explain, but it would lose good matches. "Weapons", "lasers", "scoreboard" and "antigravity" all work today because the check accepts fragments. So I keep "weapon", "laser", "damage", "score", "gravity" and "speed" as loose terms and only anchor the ones that misfire. " points per", " point limit" and " mine" get a leading space. Anchoring " mine" would drop "Landmine Count", which is correctly a weapon today, so "landmine" becomes its own term.

With the cleaned text, "Checkpoints per Lap" is " checkpoints per lap ". The term " points per" does not occur in it, because the letter before "points" is a "k", and the result becomes Miscellaneous instead of Scoring. "PointLimit" becomes " point limit " and returns Scoring where it returned Miscellaneous. "Determine Grid Order" becomes " determine grid order " and also moves to Miscellaneous.

The word splitting needs some care with capitals. A split before every capital would turn "SCORE" into single letters and break titles written in upper case. So I start a new word at a capital only when the previous character is not a capital, or when the next one is lower case. "LandMine" gives "land mine", "UFOMine" gives "ufo mine", and "SCORE LIMIT" stays as two words. Any run of punctuation or spaces collapses to one space, and a null title still yields no words and therefore Miscellaneous, as it does now.

Order decides overlaps, so I make it explicit in an ordered table of section and terms. Rarity comes first: a title like "Weapon Rarity" or "Rare Weapon Chance" says which weapon the weight concerns, but the thing being tuned is the rarity. That moves such titles out of Weapons, which is intended. Scoring, Weapons and Modifiers follow in today's order, so "Laser damage score" still lands in Scoring and "Mine Speed" still lands in Weapons.

Placeables and Testing go last on purpose. In that position they can only claim titles that nothing earlier recognises, so "Obstacle Speed" remains a modifier while "Obstacle Count" leaves Miscellaneous. The one other shift between existing sections is trap: "Trap Speed" matches only "speed" today and returns Modifiers, and it now returns Weapons, in line with how a mine title is treated. Anchoring " trap" keeps "Strap Length" out, and " placeable" keeps "Replaceable Parts" out.

Some ambiguity remains and I accept it. " mine" still matches "Mineral Rate", which goes to Weapons today as well. "Points for Winning" stays in Miscellaneous, because a bare "points" would also pull in spawn points. "Test" must stand as a whole word, since a looser match would catch "Fastest Lap" or "Contest". Strangely capitalised titles such as "MINEs" split badly and lose their match, which I consider too unlikely to justify more rules. The table is the natural place to add a term later.

The signature and the section numbers stay as they are, so the calling side needs no change. Tests should pin the misfires ("Checkpoints per Lap" and "Determine Grid Order" to Miscellaneous), the spellings ("PointLimit" to Scoring, "UFOMine" and "Landmine Count" to Weapons), the three newly reachable sections, and the precedence cases "Weapon Rarity", "Trap Speed" and "Laser damage score". A null and an empty title should both give Miscellaneous. The summary at the top that describes how external titles are matched also has to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Sorts workshop settings into numbered browsing sections and sets how far one controller press
  * moves a setting. Category maps a setting's source and key to one section, and ExternalCategory
- * does the same for external settings by matching words in their title. IsCooldown is a separate
+ * does the same for external settings by splitting their title into words and trying the terms of
+ * each section in a fixed order; the first match wins. IsCooldown is a separate
  * flag, so a setting can show both in its own section and under Cooldowns. Includes checks a
  * setting against the selected section, Next moves between sections with wrap-around, and Change
  * applies a step size for each key and clamps the result.
  */
 namespace LanleVo.RaceWorkshop;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Localization;
 using TMPro;
@@ -28,6 +30,24 @@
         "Cooldowns", "Modifiers", "Weapons & Traps", "Placeables",
         "Rarity Weights", "Miscellaneous", "Scoring", "Testing",
         "All settings" };
+
+    /// <summary>
+    /// Title terms for external settings, tried from top to bottom. Terms are compared with the
+    /// output of Words, where every word has a space on both sides: a leading space means the term
+    /// must start a word, a trailing space that it must end one, and a term without them may sit
+    /// anywhere. " points per" therefore skips "checkpoints per lap".
+    /// </summary>
+    private static readonly (int section, string[] terms)[] ExternalTerms = {
+        // Rarity comes first, so "Weapon rarity" is a rarity weight and not a weapon setting.
+        (Rarity, new[] { "rarity", " rare " }),
+        (Scoring, new[] { "scoring", "score", " points per", " point limit" }),
+        // "landmine" is listed on its own because " mine" only matches at the start of a word.
+        (Weapons, new[] { "weapon", " mine", "landmine", " trap", "laser", "damage" }),
+        (Modifiers, new[] { "modifier", "gravity", "speed" }),
+        // The last two only claim titles that would otherwise be Miscellaneous.
+        (Placeables, new[] { " placeable", " obstacle", " cargo" }),
+        (Testing, new[] { " test ", " testing ", " debug" }),
+    };
 
     /// <summary>
     /// Matches the key and title joined by a space, in lower case, so "Boost Interval" in either
@@ -79,17 +99,14 @@
         return Placeables;
     }
     /// <summary>
-    /// Scoring words are tested before weapon and modifier words, so a title such as "Laser damage
-    /// score" lands in Scoring.
+    /// Sections are tried in the order of ExternalTerms and the first match wins, so a title such
+    /// as "Laser damage score" lands in Scoring. A title without any known term, or no title at
+    /// all, goes to Miscellaneous.
     /// </summary>
     public static int ExternalCategory(string title) {
-        var text = (title ?? "").ToLowerInvariant();
-        if (text.Contains("scoring") || text.Contains("score") ||
-            text.Contains("points per") || text.Contains("point limit")) return Scoring;
-        if (text.Contains("weapon") || text.Contains("mine") ||
-            text.Contains("laser") || text.Contains("damage")) return Weapons;
-        if (text.Contains("modifier") || text.Contains("gravity") ||
-            text.Contains("speed")) return Modifiers;
+        var text = Words(title);
+        foreach (var (section, terms) in ExternalTerms)
+            if (Array.Exists(terms, term => text.Contains(term))) return section;
         return Miscellaneous;
     }
     /// <summary>
@@ -103,6 +120,34 @@
     /// </summary>
     public static int Next(int section, int delta) =>
         ((section + delta) % Names.Length + Names.Length) % Names.Length;
+
+    /// <summary>
+    /// Lower-cases a title and puts exactly one space before, between and after its words.
+    /// Punctuation separates words, and so does a capital inside a run of letters: "PointLimit"
+    /// gives " point limit ", "UFOMine" gives " ufo mine " and "SCORE" stays one word.
+    /// </summary>
+    private static string Words(string title) {
+        title ??= "";
+        var words = new StringBuilder(" ");
+        // A space in previous means that the next letter starts a new word anyway.
+        char previous = ' ';
+        for (int i = 0; i < title.Length; i++) {
+            char c = title[i];
+            if (!char.IsLetterOrDigit(c)) {
+                if (previous != ' ') words.Append(' ');
+                previous = ' ';
+                continue;
+            }
+            // The last capital of a run belongs to the word after it when a small letter follows.
+            bool nextIsLower = i + 1 < title.Length && char.IsLower(title[i + 1]);
+            if (previous != ' ' && char.IsUpper(c)
+                && (!char.IsUpper(previous) || nextIsLower)) words.Append(' ');
+            words.Append(char.ToLowerInvariant(c));
+            previous = c;
+        }
+        if (previous != ' ') words.Append(' ');
+        return words.ToString();
+    }
 }
 
 /// <summary>Native controller adjustment moves large settings coarsely.</summary>
